The record protection tests check only that protection takes hold. They never look at what is left after a delete is refused, so a delete that throws but still removes the administrator, its role or a card type in use would go unnoticed. Nor do they check that protection ends with its cause: a report opened for editing again, or a card type its patient no longer uses. Please cover both sides, so that neither data loss behind an error message nor a record locked for ever can slip through. All present checks must stay.

The deletion test asks one question of the protected objects: does Delete throw a UserFriendlyException? It asks that for the built-in administrator, for its role, and for a passport card type that a committed patient refers to. Once the exception arrives, the object space is disposed and nobody looks at the records again. The exception is only the visible half of the promise. The half a user cares about is that the record is still there.

Those two halves can come apart. An implementation could mark the object as deleted, or detach some of its links, and only then throw. The present assertions accept that, because they see the exception and stop. A user who dismisses the message and then saves would write the damage to the database. So the refused deletes need a CommitChanges after them in the same object space, followed by a read in a new one. Reading back without the commit would prove very little, since an uncommitted delete is lost with its object space anyway.

For the administrator and the role, I commit after both refusals and then look the two up afresh by the same criteria the deletes use. Both must be found. I also check that the administrator still has exactly one role and that it is named Administrators, because losing the link between them is the sort of partial damage a plain existence check misses. An administrator that survives without its role is hardly protected.

For the passport the follow-up is similar. After the refusal I commit, open another object space, find the patient by the last name Sidorov and expect its IdentityCardType to have the DocumentName Passport. I also expect two card types at that point. That sits before the step that deletes the unused birth certificate, so the later count of one still means what its comment says: only the passport remains.

The second gap is the opposite one, protection that never lets go. The report assertion sets AllowToEdit to false and expects Delete and ShowReportDesigner to be disabled. Suppose the appearance rule ignored AllowToEdit and disabled both for every report. With false, DisabledItems would return those two names and the present test would pass. With the new lines, the same report gets AllowToEdit set to true and the same call must return an empty sequence; the faulty rule would still return the two names and fail. I set the flag explicitly rather than rely on what a new report starts with.

The card types have the same hole. The birth certificate shows that a type nobody has referred to can go, but the passport is only tried while a patient uses it. A check that refused the passport by name, or remembered that it had once been used, would pass today. Under the new steps, the patient's IdentityCardType is set to null and committed, the passport is deleted and committed, and the list of card types must be empty. With the faulty check, that Delete throws and the test fails; with a check on current references, the count goes from one to zero.

I commit the cleared reference before trying the delete, for the same reason the existing test commits the patient before its refused delete: the saved state should be unambiguous when the check runs. Whether an unsaved release should already count is a separate question, and I do not want this test to decide it by accident. Clearing the reference is also better than deleting the patient, which would bring in whatever deletion does to a patient's own data.

I considered a separate test method for the release. It would have to create a patient and a reference all over again, while the deletion test already has both and already moves from one object space to the next. Continuing that sequence also makes the story readable: refused while in use, intact afterwards, allowed once free. It goes last because it removes the final card type, and nothing after it in the method needs one.

I also thought about asserting that an ordinary employee shows no disabled items. That depends on the defaults a new employee gets, which I would have to check first, so I leave it out. The report flag is a safer contrast because one object is examined on both sides of one switch, in the same list view and for the same kind of item.

The comment at the head of the file summarises what these tests cover, so it needs to mention the unlocked report, the survival of refused objects and the released card type. No existing assertion changes. The point still to confirm by running the test is that CommitChanges goes through quietly after a refused Delete. It probably does if the refusal comes before anything is marked, and if it does not, that is exactly the fault these cases are meant to expose.

@@ -1,8 +1,10 @@
 /*
  * Checks the records database: the built-in objects a fresh database is seeded with, the items the
- * appearance rules disable on built-in or locked objects, and that protected or referenced objects
- * cannot be deleted. Each test opens its own RecordsApplication and object spaces in using blocks,
- * so all of them are disposed when the test ends.
+ * appearance rules disable on built-in or locked objects but not on an unlocked report, that
+ * protected or referenced objects cannot be deleted and are still intact after the attempt, and
+ * that a card type can be deleted once no patient refers to it any more. Each test opens its own
+ * RecordsApplication and object spaces in using blocks, so all of them are disposed when the test
+ * ends.
  */
 using System.IO;
 using System.Linq;
@@ -82,6 +84,10 @@
                 CustomReportData report = os.CreateObject<CustomReportData>();
                 report.AllowToEdit = false;
                 Assert.Equal(new[] { "Delete", "ShowReportDesigner" }, AppearanceController.DisabledItems(report, "Action", "ListView", null));
+                // The same report opened for editing again has both actions back, so the rule
+                // follows AllowToEdit and does not simply lock every report.
+                report.AllowToEdit = true;
+                Assert.Empty(AppearanceController.DisabledItems(report, "Action", "ListView", null));
             }
         }
 
@@ -97,6 +103,18 @@
                     // its role.
                     Assert.Throws<UserFriendlyException>(() => os.Delete(os.FindObject<Employee>(CriteriaOperator.Parse("UserName = 'Administrator'"))));
                     Assert.Throws<UserFriendlyException>(() => os.Delete(os.FindObject<ExtendedSecurityRole>(CriteriaOperator.Parse("BuiltInIdentifier = 'Administrator'"))));
+                    // If a refused delete had still marked something as deleted, this commit would
+                    // write it to the database.
+                    os.CommitChanges();
+                }
+                using (IObjectSpace os = app.CreateObjectSpace())
+                {
+                    // A new object space reads what was saved: both objects are still there, and
+                    // the administrator still has its role.
+                    Employee admin = os.FindObject<Employee>(CriteriaOperator.Parse("UserName = 'Administrator'"));
+                    Assert.NotNull(admin);
+                    Assert.NotNull(os.FindObject<ExtendedSecurityRole>(CriteriaOperator.Parse("BuiltInIdentifier = 'Administrator'")));
+                    Assert.Equal("Administrators", admin.Roles.Cast<ExtendedSecurityRole>().Single().Name);
                 }
                 using (IObjectSpace os = app.CreateObjectSpace())
                 {
@@ -108,6 +126,15 @@
                     // its delete is tried.
                     os.CommitChanges();
                     Assert.Throws<UserFriendlyException>(() => os.Delete(passport));
+                    // As above, the commit would save whatever the refused delete left behind.
+                    os.CommitChanges();
+                }
+                using (IObjectSpace os = app.CreateObjectSpace())
+                {
+                    // The patient still refers to the passport, and no card type is gone.
+                    IPatient patient = os.FindObject<IPatient>(CriteriaOperator.Parse("LastName = 'Sidorov'"));
+                    Assert.Equal("Passport", patient.IdentityCardType.DocumentName);
+                    Assert.Equal(2, os.GetObjects<IIdentifyCardType>().Count);
                 }
                 using (IObjectSpace os = app.CreateObjectSpace())
                 {
@@ -118,6 +145,19 @@
                     // Of the two seeded card types, only the passport remains.
                     Assert.Equal(1, os.GetObjects<IIdentifyCardType>().Count);
                 }
+                using (IObjectSpace os = app.CreateObjectSpace())
+                {
+                    IPatient patient = os.FindObject<IPatient>(CriteriaOperator.Parse("LastName = 'Sidorov'"));
+                    patient.IdentityCardType = null;
+                    // The cleared reference is committed first, so nothing saved refers to the
+                    // passport when its delete is tried again.
+                    os.CommitChanges();
+                    IIdentifyCardType released = os.FindObject<IIdentifyCardType>(CriteriaOperator.Parse("DocumentName = 'Passport'"));
+                    os.Delete(released);
+                    os.CommitChanges();
+                    // The passport was protected only while it was in use.
+                    Assert.Empty(os.GetObjects<IIdentifyCardType>());
+                }
             }
         }
     }
